Updating a club's common info accepts any non-zero country, even one that does not exist or that users may not choose, although creating a team refuses those. Refuse such a change with BAD_REQUEST and store nothing from that request; resending the club's current country must keep working.

The two requests that set a club's country disagree about which countries are allowed. GenerateTeam looks the id up in Data.Countries and refuses with BAD_REQUEST when there is no such entry or its UserCanSelect is not "true". UpdateCommonInfo only asks whether country_id differs from 0 and then writes it to a.Club.country_id. A club can therefore start in a permitted country and move to one that GenerateTeam would have turned down. The value matters later: the economy code passes the club's country to NewKicker whenever it is above zero, so new players would carry the bad id too.

I want one rule rather than two copies, so the lookup and the UserCanSelect test move into a small predicate, CanSelectCountry, that both requests call. GenerateTeam keeps its meaning, because the predicate is the exact negation of its present condition. In UpdateCommonInfo I could test the country right where it is assigned, but the shirt is stored just above that point, so a refusal there would leave the request half applied. The check goes to the top of the method, before any field is touched.

Zero still means that no country is given. A client may well send the whole form back, country included, so an id equal to the club's current one is not treated as a change and is not looked up; a club already saved with an unselectable country can still update its other fields. Skipping the assignment in that case leaves the same value in place. One visible consequence of checking first is that a request with both a bad country and a bad name is answered with BAD_REQUEST for the country.

Take a club with country 5 and a request with country_id 9999, assuming no such entry in the data. Today 9999 passes the non-zero test and is stored; with the check the reply is BAD_REQUEST and the club stays at 5. A request with country_id 5 is accepted both ways. Tests should pin down the unknown id, an existing country whose UserCanSelect is not "true", a selectable one, the unchanged one, and that a shirt and name sent along with a refused country are not stored.

@@ -29,8 +29,7 @@
         {
             if (a.Detailed.kickers.Count > 0)
                 return new Refusal(selrizo.RejectedReason.BAD_REQUEST);
-            Dictionary<object, object> country = Data.Countries.Find(c => GameData.Int(c, "id") == request.country_id);
-            if (country == null || GameData.Text(country, "UserCanSelect") != "true")
+            if (!CanSelectCountry(request.country_id))
                 return new Refusal(selrizo.RejectedReason.BAD_REQUEST);
             Random random = new Random(unchecked((int)a.Profile.short_profile.profile_id * 397 ^ request.country_id));
             selrizo.InitialTeam team = new selrizo.InitialTeam();
@@ -103,9 +102,21 @@
             return 5 * Data.TeamLevel + random.Next(0, 6);
         }
 
-        /// <summary>update_common_info: the club's name, kit, country and language, each when given (set, not empty).</summary>
+        /// <summary>Whether the country exists and is one of those a user can choose for the club.</summary>
+        private bool CanSelectCountry(int countryId)
+        {
+            Dictionary<object, object> country = Data.Countries.Find(c => GameData.Int(c, "id") == countryId);
+            return country != null && GameData.Text(country, "UserCanSelect") == "true";
+        }
+
+        /// <summary>update_common_info: the club's name, kit, country and language, each when given (set, not empty).
+        /// A new country must be one that generate_team would take too.</summary>
         private object UpdateCommonInfo(Account a, selrizo.UpdateCommonInfo request)
         {
+            // Checked before anything is stored: a request refused for its country changes nothing.
+            bool newCountry = request.country_id != 0 && request.country_id != a.Club.country_id;
+            if (newCountry && !CanSelectCountry(request.country_id))
+                return new Refusal(selrizo.RejectedReason.BAD_REQUEST);
             if (!string.IsNullOrEmpty(request.display_name))
             {
                 string name = request.display_name.Trim();
@@ -117,7 +128,7 @@
             }
             if (request.t_shirt != null)
                 a.Detailed.tshirt = request.t_shirt;
-            if (request.country_id != 0)
+            if (newCountry)
                 a.Club.country_id = request.country_id;
             if (!string.IsNullOrEmpty(request.language))
                 a.Club.language = request.language;
